Resolving a type name by alias costs more than it should. Each lookup first converts the whole name to lower case, which can produce a throwaway string, even when the name is no alias at all. Callers resolve value types repeatedly, so please make alias lookup cheap and free of temporary strings, for hits and misses alike. Every alias, English and Russian, must keep giving the same type in any letter case, and unknown names and null must still give null. One difference is wanted: matching should no longer depend on the current culture, so "INTEGER" also resolves under Turkish settings.

AliasToType is the first step of name resolution: StringToType tries the aliases before it falls back to Type.GetType, so whatever the alias step costs is paid by nearly every name that passes through. Today, after the null check, it calls strType.ToLower() and switches on the result. ToLower walks the entire name under the current culture's casing rules and builds a new string whenever a letter changes; older frameworks build one even when nothing changes. The switch then has to examine that copy again to find its case, and the copy is garbage as soon as the method returns.

The callers make this worth fixing. The module instances resolve PinValueType in several places, and the property, OPC element and value type code all go through StringToType as well. Some of those calls are probably repeated while a project is loaded or values are converted, though I have not measured how often. The set of aliases is fixed, so there is no reason to prepare a normalised copy of the input on every call when the comparison itself can ignore case.

I will hold the aliases in a private static readonly Dictionary from string to Type, built once with StringComparer.OrdinalIgnoreCase. That comparer hashes and compares the name as it stands, without making a lower-case version, so a hit and a miss both cost one probe. AliasToType keeps its signature and its null check and then does a TryGetValue. The null check has to stay in front, because a dictionary throws on a null key where the method today returns null.

Swapping ToLower for ToLowerInvariant would settle the culture question but keep the temporary string. A chain of string.Equals calls with an ignore-case option would avoid the string, but an unknown name would be compared against all twenty-one aliases before failing. Trying the exact spelling first and lowering only on a miss would help names already in lower case, yet "Int" and every name that is no alias would still pay the full price. The table handles all of these in the same way.

Take "Int". Today ToLower produces "int", the switch matches, and typeof(int) comes back along with one discarded string. With the table, "Int" is found directly and gives typeof(int) with no string created. Take "System.Int32", which is no alias. Today it is lowered to "system.int32" only to reach the default case and return null. With the table the probe fails, TryGetValue leaves the out variable null, and the same null is returned without the copy.

There is one visible difference, and it is intended. ToLower follows the current culture, and under Turkish rules a capital I becomes a dotless ı, so "INTEGER" matches no case there and gives null. An ordinal comparison pairs I with i whatever the culture, so the same name gives typeof(int). The Russian aliases are still matched in any case, since the ordinal comparer folds Cyrillic letters as well: "Целый" gives typeof(int) before and after.

The table brings two risks of its own. The initializer adds entries one at a time, and a key repeated in any letter case would throw while the class is being initialised, which would break every use of it rather than one name. The twenty-one keys are all distinct, including the two spellings of the unsigned integer alias with and without the space, but whoever adds an alias later needs to know this, so I will say it in the comment. The other risk is threading: the dictionary is filled before first use and never modified afterwards, and concurrent reads of an unchanging Dictionary are safe, so no lock is needed.

A test should go through all twenty-one aliases in lower, upper and mixed case and pin the type each one gives, then check that null, an empty string and "System.Int32" give null from AliasToType. A further case should set the current culture to tr-TR and expect "INTEGER" and "STRING" to resolve to int and string. For the cost itself, an allocation check on a mixed-case alias and on a name that is no alias would be more stable than a timing.

@@ -3,44 +3,47 @@
  * aliases, and StringToType tries those first before falling back to Type.GetType.
  */
 using System;
+using System.Collections.Generic;
 
 namespace AlvaVio.Library
 {
     public class TypeHlp
     {
+        // Filled once and only read afterwards, so lookups need no lock. Keys must differ by more
+        // than letter case, otherwise the initializer throws.
+        private static readonly Dictionary<string, Type> Aliases =
+            new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "byte", typeof(byte) },
+                { "short", typeof(short) },
+                { "ushort", typeof(ushort) },
+                { "long", typeof(long) },
+                { "ulong", typeof(ulong) },
+                { "int", typeof(int) }, { "integer", typeof(int) },
+                { "uint", typeof(uint) },
+                { "bool", typeof(bool) }, { "boolean", typeof(bool) },
+                { "string", typeof(string) },
+                { "double", typeof(double) },
+                { "float", typeof(float) },
+                // по русски
+                { "вещественный", typeof(double) },
+                { "целый", typeof(int) },
+                { "беззнаковый целый", typeof(uint) }, { "беззнаковыйцелый", typeof(uint) },
+                { "логический", typeof(bool) },
+                { "строковый", typeof(string) },
+                { "время", typeof(DateTime) }, { "datetime", typeof(DateTime) }
+            };
+
         public TypeHlp() { }
         //не обрабатывается объект как систем тайп
         public static Type AliasToType(string strType)
         {            
             if (strType == null) return null;
-            // Matching ignores case, so "Int" and "INTEGER" both give int; any unknown name gives
-            // null.
-            switch (strType.ToLower())
-            {
-                case ("byte"): return typeof(byte);
-                case ("short"): return typeof(short);
-                case ("ushort"): return typeof(ushort);
-                case ("long"): return typeof(long);
-                case ("ulong"): return typeof(ulong);
-                case ("int"): 
-                case ("integer"): return typeof(int);
-                case ("uint"): return typeof(uint);
-                case ("bool"):
-                case ("boolean"): return typeof(bool);
-                case ("string"): return typeof(string);
-                case ("double"): return typeof(double);
-                case ("float"): return typeof(float);
-                // по русски
-                case ("вещественный"): return typeof(double);
-                case ("целый"): return typeof(int);
-                case ("беззнаковый целый"):
-                case ("беззнаковыйцелый"): return typeof(UInt32);                
-                case ("логический"): return typeof(bool);
-                case ("строковый"): return typeof(string);               
-                case ("время"):
-                case ("datetime"): return typeof(System.DateTime);
-                default: return null;
-            }
+            // Matching ignores case in every culture, so "Int" and "INTEGER" both give int; any
+            // unknown name gives null.
+            Type type;
+            Aliases.TryGetValue(strType, out type);
+            return type;
         }
 
         public static Type StringToType(string strType)
